When the bar direction of a general (non-rectangular) outline is exactly vertical, the bar grid starts from an arbitrary place and gets the wrong number of rows and columns. Parts of the outline can stay empty, and the bar total shown in the label and the table is then wrong too.

The grid should start at the proper corner and span the whole outline for any bar direction, vertical included. Layouts whose direction points to the right must stay as they are. Existing drawings with a vertical direction will show a different layout and total once this is right.

For a general shape, the layout works in the frame of Vector2 and v2j. It projects every vertex onto a line along each of those directions, takes the first and last projection on each line, builds the start point pt0 from the two first ones, and derives col and row from the distance between first and last. Everything therefore depends on "first" and "last" really being the two extremes along the direction in question.

They are chosen by sorting lstV on X and lstH on Y. That is only a stand-in for order along the direction. It holds while Vector2 has a positive X component, because v2j is a quarter turn from it and then has a positive Y component. When Vector2 is (0,1), the projections in lstV all lie on one vertical line and share the same X, while those in lstH share the same Y. Both comparisons see ties, or differences that are only rounding noise, so the elements at either end of the lists are whatever the sort happens to leave there.

This input is reachable. The form turns a direction round only when its X is below zero, so a direction with X equal to zero passes through unchanged, whether it points up or down. Nothing fails loudly: the spread simply comes out too small, or the start lands in the middle of the outline, and SL is then counted from that grid.

Take an L-shaped outline with vertices (1000,1000), (1000,4000), (0,4000), (0,0), (3000,0), (3000,1000), direction (0,1), both spacings 200 and spacing1 100. If the ties leave the vertices in that order, the first and last entries of lstV are both at Y 1000, so the length is 0 and col is 1. In lstH the ends are at X 1000 and X 3000, giving row 11, and pt0 becomes (900,1100). The grid is one position deep along the bar direction although the outline is 4000 tall. Measured along the directions themselves, the ends are Y 0 and Y 4000, so col is 21. Since v2j is (-1,0), the other pair runs from X 3000 to X 0, so row is 16 and pt0 is (2900,100), the lower right corner moved inwards.

I replace the sorting with a comparison along the direction: a vertex projection becomes the first one if its difference from the current first has a negative dot product with the direction, and the last one if its difference from the current last has a positive one. The same steps are needed for Vector2 and v2j, so a small private method does them once for each. It keeps Tools.GetProjectedPoint and the same segment through the bounds centre, so no new geometry enters.

A special case for vertical directions that swaps the sort keys would also work, but it needs a tolerance for almost vertical ones and has to treat up and down separately. Computing the start and counts from bare dot products would be shorter, yet it would tie the extents to Vector2 having exactly unit length. Here only the sign of the dot product matters, and the distances are still taken between projected points, as they are today.

For a direction such as (0.8,0.6), increasing X and increasing distance along Vector2 are the same order, and likewise Y for v2j, so the same ends are picked and pt0, col and row do not move. A direction with negative X, perhaps from older data, also gains: today the lowest X is its far end, and the grid steps away from the shape. The inward shift by spacing1 along both directions is a separate matter, and I leave it alone.

A test should pin the L-shape above with (0,1) and (0,-1), and repeat it with the vertex list started at another corner, since the result must not depend on vertex order. A slanted direction such as (0.8,0.6) should keep its present start point and counts. Drawings with a vertical direction will probably show a new total when they are next laid out, which is the intended correction.

@@ -104,7 +104,8 @@
         public string ZG;
         /// <summary>
         /// Direction that the bars in a row step along. It is also the text direction of all three
-        /// labels.
+        /// labels. It may point any way, straight up or down included, so code that needs an order
+        /// along it must compare along the vector and not by X or Y.
         /// </summary>
         public Vector2d Vector2;
         /// <summary>
@@ -230,42 +231,48 @@
                 // then laid out in the frame of Vector2 and v2j instead of the world axes.
                 polylineNew = Tools.GetPolyline(polyline, -(double)(Math.Max(spacing1 - gangjin.jj1 * (1 - EMenu.Current.Gssr), 0)));
 
-                // L is the bounding-box diagonal, so lines of half-length L through the centre are
-                // long enough to take the projection of every vertex.
-                LineSegment2d LineV = new LineSegment2d(o + (-Vector2 * L), o + (Vector2 * L));
-                LineSegment2d LineH = new LineSegment2d(o + (-v2j * L), o + (v2j * L));
-
-                var lstV = new List<Point2d>();
-                var lstH = new List<Point2d>();
-
-                for (int i = 0; i < polyline.NumberOfVertices; i++)
-                {
-                    lstV.Add(Tools.GetProjectedPoint(polyline.GetPoint2dAt(i), LineV));//得到外边的点
-                    lstH.Add(Tools.GetProjectedPoint(polyline.GetPoint2dAt(i), LineH));//得到外边的点
-                }
                 //计算第一根钢筋的起点  不需要由Polyline的左下方得来！不需要用Bounds 重复计算降低性能
-                lstV.Sort((a, b) => a.X.CompareTo(b.X));
-                lstH.Sort((a, b) => a.Y.CompareTo(b.Y));
-
-                // p0 is the vertex projection lowest in Y on the v2j line. The line through it
-                // along Vector2 is one edge of the shape's box in the rotated frame.
-                Point2d p0 = lstH[0]; LineSegment2d LineW = new LineSegment2d(p0 + (-Vector2 * L), p0 + (Vector2 * L));
-
-                // Projecting the lowest-X projection onto that edge gives the box corner the grid
-                // starts from. It is then moved in by spacing1 along both directions.
-                pt0 = Tools.GetProjectedPoint(lstV[0], LineW);
+                Point2d startV, endV, startH, endH;
+                GetEnds(o, Vector2, L, out startV, out endV);
+                GetEnds(o, v2j, L, out startH, out endH);
+
+                // startH is the first vertex projection along v2j. The line through it along
+                // Vector2 is one edge of the shape's box in the rotated frame.
+                LineSegment2d LineW = new LineSegment2d(startH + (-Vector2 * L), startH + (Vector2 * L));
+
+                // Projecting the first projection along Vector2 onto that edge gives the box corner
+                // the grid starts from. It is then moved in by spacing1 along both directions.
+                pt0 = Tools.GetProjectedPoint(startV, LineW);
                 pt0 = pt0 + Vector2 * spacing1 + v2j * spacing1;//起点坐标
 
                 Vector2d v;
                 // Columns come from the spread of projections along Vector2 and rows from the
                 // spread along v2j, each divided by its spacing, plus one.
-                v = lstV[lstV.Count - 1] - lstV[0]; col = (int)(v.Length / gangjin.jj1) + 1;
-                v = lstH[lstH.Count - 1] - lstH[0]; row = (int)(v.Length / gangjin.jj2) + 1;
+                v = endV - startV; col = (int)(v.Length / gangjin.jj1) + 1;
+                v = endH - startH; row = (int)(v.Length / gangjin.jj2) + 1;
             }
             style = Tools.ZiGao(ZG);
             // Both targets are null, so this pass draws nothing and only recomputes SL for the
             // labels and the table.
             SetShowEnum(null, null);
+        }
+
+        /// <summary>
+        /// Projects every boundary vertex onto the line through o along dir and returns the first
+        /// and the last projection, ordered along dir itself so that vertical directions work too.
+        /// </summary>
+        private void GetEnds(Point2d o, Vector2d dir, double L, out Point2d first, out Point2d last)
+        {
+            // L is the bounding-box diagonal, so a line of half-length L through the centre is
+            // long enough to take the projection of every vertex.
+            LineSegment2d line = new LineSegment2d(o + (-dir * L), o + (dir * L));
+            first = last = Tools.GetProjectedPoint(polyline.GetPoint2dAt(0), line);
+            for (int i = 1; i < polyline.NumberOfVertices; i++)
+            {
+                Point2d pt = Tools.GetProjectedPoint(polyline.GetPoint2dAt(i), line);//得到外边的点
+                if ((pt - first).DotProduct(dir) < 0) first = pt;
+                if ((pt - last).DotProduct(dir) > 0) last = pt;
+            }
         }
         #endregion
 
